The constructor of the 8K mdl generator builds its whole set of command generators in one deeply nested expression. Fifteen generators are told apart only by position, and the S-position settings are fetched again for each one that needs them, although they are meant to be shared. That makes adding or checking a command error-prone. Restructure it so that each command's generator is built in its own readable step, and settings used by several commands are read once and truly shared. Generator order, labels, constructor signature, null-configuration failure and GenerateMdl's delegation must stay as they are.

The constructor of Solrato8KMdlGenerator does all its work in one statement. It creates a MdlGenerator from the main generator and a MdlGenerators object, and the latter receives fifteen arguments, each a constructor call written in place. Eleven of those wrap a second constructor call that combines a command's settings with configuration.SPositionConfiguration; the other four take nothing. To see which generator sits in which slot, I have to count down a column of long lines that differ only in the middle.

Readability is only half of it. The header comment speaks of a shared S-position configuration, but the code does not make it shared: it reads the property eleven separate times and trusts the implementation to hand back the same object each time. SampleCommandConfiguration is likewise read twice, for the analyte and general generators, and DualCommandConfiguration twice, for dual and dual part A. The comment about those two pairs sits above the whole statement, away from the arguments it explains.

I want the set assembled in a private static method, CreateCommandGenerators, which takes the configuration and returns the MdlGenerators object. The constructor then says only what it is about: pair the main generator with the command generators. Inside the method each generator gets a named local, and the final call passes fifteen short names, so a misplaced or missing entry stands out. A single statement also gives a debugger nowhere to stop between two generators, and separate locals solve that too.

The code suggests another route, a generic helper that builds any configured generator from its settings and the S-position object. I decide against it. The generator and configuration classes are all different types, so such a helper would need delegates or reflection and would hide the concrete types that the present lines state plainly. Even the analyte and general pair, which differ only in type argument and label, I leave as two explicit lines, because a generic version would have to repeat whatever constraints those classes put on their type parameter, and that still has to be checked elsewhere.

Order deserves care. I read SampleCommandConfiguration first and SPositionConfiguration second, as happens now, and I fetch DualCommandConfiguration only when the dual generators come up. The first read of every property therefore falls in the same sequence as before, and the generators are constructed in the same sequence as well. The arguments to MdlGenerators keep their positions, which matters most: its parameters are probably typed per command, so most swaps would fail to compile, but I do not want to lean on that.

Take a configuration whose SPositionConfiguration property creates a new object on each read. Under the present lines the eleven configured generators end up with eleven different objects; under the new lines they all hold the one object from the single read. If the property returns a stored instance, which is probably the usual case, both versions hand over the same reference everywhere and nothing differs. The same holds for the sample settings, where two reads become one, and for the dual settings. That is the only difference a caller could notice, and it is the sharing the header already promises.

Now take a null configuration. Today the first argument evaluates configuration.SampleCommandConfiguration and throws a NullReferenceException out of the constructor. With the new lines the first statement of CreateCommandGenerators reads the same property and throws the same exception, which still leaves through the constructor; only the stack trace gains a frame. I add no guard, since changing the exception type is not part of this. The main generator is passed on unchanged either way.

Two smaller things follow. The _generator field is documented as assigned only in the constructor, so I make it readonly and let the compiler hold that statement true. The header comment gets a sentence saying that the S-position configuration is read a single time. The explanations that used to sit above the big statement move next to the locals they describe, so that someone touching the dual generators finds the remark about their common settings right there.

A test should use a configuration stub that counts property reads and check that constructing the generator reads SPositionConfiguration, SampleCommandConfiguration and DualCommandConfiguration once each. A second should construct with a null configuration and expect the NullReferenceException. The most valuable one compares the GenerateMdl text for a method containing every command type, in published and unpublished form, with the text produced before the restructuring; that would expose a generator in the wrong slot or a swapped "Analyte" and "General" label, the mistakes this kind of rearrangement invites.

@@ -2,7 +2,8 @@
  * Builds the mdl generator for 8K instruments. It pairs a main generator, which writes the header
  * and cycle framing, with one generator per command type, and hands each GenerateMdl call to the
  * result. Each configured command generator gets a configuration that combines the instrument's
- * settings for that command with the shared S-position configuration. The whole set is built once
+ * settings for that command with the S-position configuration, which is read a single time and
+ * shared by all of them. The whole set is built once
  * in the constructor, so later calls reuse the same generators.
  */
 using Solrato.Platform20.Common.MethodBuilder.Configuration;
@@ -27,27 +28,7 @@
         /// </summary>
         public Solrato8KMdlGenerator(IMdlMainGenerator mainGenerator, IInstrumentCommandConfiguration configuration)
         {
-            // AnalyteCommandMdlGenerator serves both AnalyteCommand and GeneralCommand, with the
-            // labels "Analyte" and "General" telling them apart. The dual and dual part A
-            // generators read the same DualCommandConfiguration. The single cycle kinetics,
-            // solvent correction, wait and wash immobilization generators take no configuration.
-            _generator = new MdlGenerator(mainGenerator, new MdlGenerators(
-                new AnalyteCommandMdlGenerator<AnalyteCommand>(new AnalyteCommandConfiguration<AnalyteCommand>(configuration.SampleCommandConfiguration, configuration.SPositionConfiguration), "Analyte"),
-                new AnalyteCommandMdlGenerator<GeneralCommand>(new AnalyteCommandConfiguration<GeneralCommand>(configuration.SampleCommandConfiguration, configuration.SPositionConfiguration), "General"),
-                new AbaCommandMdlGenerator(new AbaCommandConfiguration(configuration.AbaCommandConfiguration, configuration.SPositionConfiguration)),
-                new CarryOverCommandMdlGenerator(new CarryOverCommandConfiguration(configuration.CarryOverCommandConfiguration, configuration.SPositionConfiguration)),
-                new CaptureCommandMdlGenerator(new CaptureCommandConfiguration(configuration.CaptureCommandConfiguration, configuration.SPositionConfiguration)),
-                new DualCommandMdlGenerator(new DualCommandConfiguration(configuration.DualCommandConfiguration, configuration.SPositionConfiguration)),
-                new DualPartACommandMdlGenerator(new DualPartACommandConfiguration(configuration.DualCommandConfiguration, configuration.SPositionConfiguration)),
-                new EnhancementCommandMdlGenerator(new EnhancementCommandConfiguration(configuration.EnhancementCommandConfiguration, configuration.SPositionConfiguration)),
-                new RegenerationCommandMdlGenerator(new RegenerationCommandConfiguration(configuration.RegenerationCommandConfiguration, configuration.SPositionConfiguration)),
-                new SingleCycleKineticsCommandMdlGenerator(),
-                new SolventCorrectionCommandMdlGenerator(),
-                new WaitCommandMdlGenerator(),
-                new WashCommandMdlGenerator(new WashCommandConfiguration(configuration.WashCommandConfiguration, configuration.SPositionConfiguration)),
-                new InjectImmobilizationCommandMdlGenerator(new InjectImmobilizationCommandConfiguration(configuration.ImmobilizationCommandConfiguration, configuration.SPositionConfiguration)),
-                new WashImmobilizationCommandMdlGenerator()
-            ));
+            _generator = new MdlGenerator(mainGenerator, CreateCommandGenerators(configuration));
         }
         #endregion
 
@@ -66,12 +47,49 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Builds one generator per command type from the instrument's configuration.
+        /// </summary>
+        private static MdlGenerators CreateCommandGenerators(IInstrumentCommandConfiguration configuration)
+        {
+            // AnalyteCommandMdlGenerator serves both AnalyteCommand and GeneralCommand, with the
+            // labels "Analyte" and "General" telling them apart.
+            var sampleConfiguration = configuration.SampleCommandConfiguration;
+            var sPositionConfiguration = configuration.SPositionConfiguration;
+            var analyte = new AnalyteCommandMdlGenerator<AnalyteCommand>(new AnalyteCommandConfiguration<AnalyteCommand>(sampleConfiguration, sPositionConfiguration), "Analyte");
+            var general = new AnalyteCommandMdlGenerator<GeneralCommand>(new AnalyteCommandConfiguration<GeneralCommand>(sampleConfiguration, sPositionConfiguration), "General");
+            var aba = new AbaCommandMdlGenerator(new AbaCommandConfiguration(configuration.AbaCommandConfiguration, sPositionConfiguration));
+            var carryOver = new CarryOverCommandMdlGenerator(new CarryOverCommandConfiguration(configuration.CarryOverCommandConfiguration, sPositionConfiguration));
+            var capture = new CaptureCommandMdlGenerator(new CaptureCommandConfiguration(configuration.CaptureCommandConfiguration, sPositionConfiguration));
+
+            // The dual and dual part A generators use the same settings.
+            var dualConfiguration = configuration.DualCommandConfiguration;
+            var dual = new DualCommandMdlGenerator(new DualCommandConfiguration(dualConfiguration, sPositionConfiguration));
+            var dualPartA = new DualPartACommandMdlGenerator(new DualPartACommandConfiguration(dualConfiguration, sPositionConfiguration));
+            var enhancement = new EnhancementCommandMdlGenerator(new EnhancementCommandConfiguration(configuration.EnhancementCommandConfiguration, sPositionConfiguration));
+            var regeneration = new RegenerationCommandMdlGenerator(new RegenerationCommandConfiguration(configuration.RegenerationCommandConfiguration, sPositionConfiguration));
+
+            // These three, and wash immobilization below, take no configuration.
+            var singleCycleKinetics = new SingleCycleKineticsCommandMdlGenerator();
+            var solventCorrection = new SolventCorrectionCommandMdlGenerator();
+            var wait = new WaitCommandMdlGenerator();
+            var wash = new WashCommandMdlGenerator(new WashCommandConfiguration(configuration.WashCommandConfiguration, sPositionConfiguration));
+            var injectImmobilization = new InjectImmobilizationCommandMdlGenerator(new InjectImmobilizationCommandConfiguration(configuration.ImmobilizationCommandConfiguration, sPositionConfiguration));
+            var washImmobilization = new WashImmobilizationCommandMdlGenerator();
+
+            return new MdlGenerators(
+                analyte, general, aba, carryOver, capture, dual, dualPartA, enhancement, regeneration,
+                singleCycleKinetics, solventCorrection, wait, wash, injectImmobilization, washImmobilization);
+        }
+        #endregion
+
         #region Members
 
         /// <summary>
         /// Assigned only in the constructor and shared by every GenerateMdl call.
         /// </summary>
-        private MdlGenerator _generator;
+        private readonly MdlGenerator _generator;
 
         #endregion
     }
